When the embedded browser reaches the callback page without an oauth_verifier, for example because the user declined access at the provider, the sign-in window simply hides itself. Nothing else happens: the user gets no feedback, stored tokens are not cleared, and the hidden window stays open. The exchange failures are no better, since they only write to the console before the window closes. The user should be told in a message why sign-in ended without access, including any reason the provider gives in oauth_problem. The window should then close and sign out, as it does for other failures.

Today Web_DocumentCompleted watches every finished page for RETURN_TEMP in the URL. Once it sees it, it calls Hide() straight away and scans the query string for oauth_verifier. The whole exchange sits inside if (verifier != null), and that block has no else. A callback that arrives with no query, or with a query that holds no oauth_verifier, leaves the form hidden and does nothing more. Close() is never called, so Auth_FormClosing never runs SignOut, and the caller's ClipShareApp never hears that the attempt is over. From the user's side the window just vanishes.

The same handler's two catch blocks do call Close(), and that signs out. But they only print webEx's response body or ex.ToString() to the console. A desktop user never sees the console, so an exchange failure looks exactly like the declined case: the window disappears and they are not signed in.

I want both paths to end the same way. The user gets a short warning explaining that sign-in did not complete, with a detail line when there is one, and then the window closes. Closing goes through Auth_FormClosing and so clears stored tokens whenever Instance has been set. That matches what the existing Close() calls in the catch blocks already do. I am reusing that route rather than calling instance.SignOut() directly, so there stays a single place where sign-out on failure happens.

For the declined case, the most useful detail is whatever the provider puts in the callback. Providers that follow OAuth problem reporting add an oauth_problem parameter. The current parsing loop only ever pulls out oauth_verifier, and adding a second hand-written comparison for oauth_problem would mean copying that loop's rules. Instead I move the loop into a private static helper, ParseQuery, which returns a NameValueCollection of all parameters. The handler then reads oauth_verifier and oauth_problem from it. This needs System.Collections.Specialized, so that import goes in.

The helper has to keep the present parsing rules exactly. pos > 0 still skips URLs without a query, and pairs that do not split on '=' into exactly two parts are still ignored. Names are still lowered with pair[0].ToLower(), and the collection is built with StringComparer.Ordinal so that lookups by lowercase name behave like the old Equals("oauth_verifier"). I do not use the collection's default case-insensitive comparer, because that could match names the old ToLower check would not. Values go through HttpUtility.UrlDecode, as the verifier did before. The helper stores them with Set rather than Add, so a later parameter of the same name replaces an earlier one. That keeps the rule that a later oauth_verifier overrides an earlier one. Decoding the other parameters changes nothing, since apart from oauth_problem, which is new, nothing else reads them.

The message itself lives in a second helper, ReportFailure. It takes a fixed sentence and an optional detail. When the detail is not null or empty it appends two line breaks and the detail, then shows MessageBox.Show with a "clip.share Sign In" caption, an OK button and a warning icon. I keep the caption and the two sentences in private constants next to INTERNET_OPTION_END_BROWSER_SESSION, so the wording sits in one place. The declined case passes query["oauth_problem"] as the detail. The WebException catch passes webEx.Message, and the general catch passes ex.Message. The console output in both catches stays as it is, and the message box comes before Close(), so the user reads the reason before the form goes away.

The message box has no owner, because by the time it appears the form has already been hidden by the Hide() at the top of the callback branch. Showing it owned by a hidden form would be odd. An ownerless modal box works fine from the UI thread that raises DocumentCompleted.

Take a callback of oauth-callback.html?oauth_token=t&oauth_verifier=a%2Bb. ParseQuery yields oauth_token "t" and oauth_verifier "a+b". Then verifier is "a+b", the same value the old loop produced, and the exchange runs unchanged with Manager.UrlEncode(verifier). On success nothing new happens. The form stays hidden and OAuthAuthorized receives the tokens, so callers that complete a sign-in see no difference.

Now take oauth-callback.html?oauth_token=t&oauth_problem=user_refused, the kind of return a problem-reporting provider could make. Today verifier stays null, the form is hidden and nothing else happens. With the change, verifier is null and the else branch runs. It shows "Sign-in was not completed because access was not granted." followed by a blank line and "user_refused", then calls Close(). The closing reason is UserClosing, just as it is for the catch blocks' Close() calls, so SignOut runs when an instance is set.

A bare oauth-callback.html with no query gives pos of -1. ParseQuery returns an empty collection, and the user sees the same sentence with no detail line. A query of oauth_verifier= splits into two parts with an empty value, so verifier becomes "" rather than null. That was already true under the old loop, and the exchange is still attempted. I leave that alone, because an empty string is not the missing-verifier case this task is about. The helper also does not strip a URL fragment, which the old loop did not do either.

A few comments become wrong and need fixing. The file header says the verifier is traded and handed to OAuthAuthorized but says nothing about failure, so I add a sentence on the message and the closing. The summary on Auth_FormClosing lists cancelling before the callback and failing to get the access token as the ways the window closes. It needs to name the missing-verifier case as well. The long comment about pos, pair splitting and case-insensitive names moves into ParseQuery with the code it describes. I keep it as an ordinary comment because it contains an ampersand, which would make an XML doc comment malformed.

Callers keep working as before. ClipShareApp still creates an Auth, sets Instance, and calls GetRequestToken and ShowAuthorization. The account tests still only construct the form, set Instance and request a token, which never touches the callback path, so no message box can appear there. A caller will notice only two things: a warning dialog when sign-in ends without access, and the declined case now closing the window and signing out instead of leaving it hidden.

For tests, the useful checks are on parsing and on the branch taken. Given the a%2Bb example the verifier must still come out as a+b. An upper-case OAUTH_VERIFIER must still be found, and a repeated oauth_verifier must yield the last one. A pair such as x=y=z must still be skipped. Because ParseQuery is private, those cases probably have to go through a callback navigation or be exercised by a small reflection-based test. The callback-without-verifier case should be shown to close the form, and to sign out when Instance is set.

@@ -4,9 +4,12 @@
  * then calls ShowAuthorization, which points the embedded browser at the service's authorize page
  * for that token. When the browser reaches the callback page, Web_DocumentCompleted reads
  * oauth_verifier from the query string. It trades the verifier for an access token and secret
- * through the same Manager and hands them to ClipShareApp.OAuthAuthorized.
+ * through the same Manager and hands them to ClipShareApp.OAuthAuthorized. When the callback comes
+ * back without a verifier, or the exchange fails, the user is told why in a message box and the
+ * window closes, which signs out.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -34,6 +37,12 @@
     /// </summary>
     private static readonly string CALLBACK = HOST + "/" + RETURN_TEMP;
     private const int INTERNET_OPTION_END_BROWSER_SESSION = 42;
+    /// <summary>
+    /// Caption and texts of the message box that explains why a sign-in ended without an access token.
+    /// </summary>
+    private const string FAILURE_CAPTION = "clip.share Sign In";
+    private const string DECLINED_MESSAGE = "Sign-in was not completed because access was not granted.";
+    private const string EXCHANGE_FAILED_MESSAGE = "Sign-in could not be completed because the access token could not be obtained.";
 
     [DllImport("wininet.dll", EntryPoint = "InternetSetOption", SetLastError = true)]
     private static extern bool InternetSetOption(IntPtr hInternet, int dwOption, IntPtr lpBuffer, int lpdwBufferLength);
@@ -55,9 +64,9 @@
 
     }
     /// <summary>
-    /// Closing the window, by cancelling before the callback or when the access token can't be had,
-    /// clears stored tokens through SignOut. The success path only hides it, and the program's exit
-    /// closing the hidden window keeps them.
+    /// Closing the window, by cancelling before the callback, when the callback carries no verifier
+    /// or when the access token can't be had, clears stored tokens through SignOut. The success path
+    /// only hides it, and the program's exit closing the hidden window keeps them.
     /// </summary>
     private void Auth_FormClosing(Object sender, FormClosingEventArgs e) {
       if (instance != null && e.CloseReason == CloseReason.UserClosing) {
@@ -105,23 +114,10 @@
 
         Hide();
 
-        // The callback page carries the verification code in its query string
-        String verifier = null;
-        int pos = e.Url.AbsoluteUri.IndexOf('?');
-        // pos > 0 skips URLs without a query. Pairs that don't split into exactly two parts are
-        // ignored, and names match case-insensitively. A later oauth_verifier overrides an earlier
-        // one, so a query of oauth_token=t&oauth_verifier=a%2Bb yields a+b.
-        if (pos > 0) {
-          String[] parameters = e.Url.AbsoluteUri.Substring(pos + 1).Split('&');
-          foreach (string parameter in parameters) {
-            String[] pair = parameter.Split('=');
-            if (pair.Length == 2) {
-              if (pair[0].ToLower().Equals("oauth_verifier")) {
-                verifier = HttpUtility.UrlDecode(pair[1]);
-              }
-            }
-          }
-        }
+        // The callback page carries the verification code in its query string. A provider that
+        // reports problems names in oauth_problem why there is none.
+        NameValueCollection query = ParseQuery(e.Url.AbsoluteUri);
+        String verifier = query["oauth_verifier"];
 
         if (verifier != null) {
 
@@ -148,15 +144,58 @@
                 Console.WriteLine(reader.ReadToEnd());
               }
             }
+            ReportFailure(EXCHANGE_FAILED_MESSAGE, webEx.Message);
             Close();
           } catch (Exception ex) {
             Console.WriteLine(ex.ToString());
+            ReportFailure(EXCHANGE_FAILED_MESSAGE, ex.Message);
             Close();
           }
 
+        } else {
+
+          // Without a verifier the sign-in can't go on, so rather than staying hidden the window
+          // tells the user and closes.
+          ReportFailure(DECLINED_MESSAGE, query["oauth_problem"]);
+          Close();
+
         }
 
       }
+    }
+
+    /// <summary>
+    /// Splits the query string of a loaded URL into its parameters, with URL-decoded values.
+    /// </summary>
+    private static NameValueCollection ParseQuery(string url) {
+      NameValueCollection query = new NameValueCollection(StringComparer.Ordinal);
+      int pos = url.IndexOf('?');
+      // pos > 0 skips URLs without a query. Pairs that don't split into exactly two parts are
+      // ignored, and names are lowered so they match case-insensitively. A later parameter
+      // overrides an earlier one of the same name, so a query of
+      // oauth_token=t&oauth_verifier=a%2Bb gives oauth_verifier a+b.
+      if (pos > 0) {
+        String[] parameters = url.Substring(pos + 1).Split('&');
+        foreach (string parameter in parameters) {
+          String[] pair = parameter.Split('=');
+          if (pair.Length == 2) {
+            query.Set(pair[0].ToLower(), HttpUtility.UrlDecode(pair[1]));
+          }
+        }
+      }
+      return query;
+    }
+
+    /// <summary>
+    /// Tells the user why the sign-in ended without an access token. The detail, when there is
+    /// one, follows the message after a blank line.
+    /// </summary>
+    private static void ReportFailure(string message, string detail) {
+      String text = message;
+      if (!String.IsNullOrEmpty(detail)) {
+        text += Environment.NewLine + Environment.NewLine + detail;
+      }
+      MessageBox.Show(text, FAILURE_CAPTION, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing) {
